The logging configuration loads and saves through two different sets of rules. The constructor trims the filter category, gives the table name and the text-format assembly and type names their defaults, uses the data-access connection string when the log connection string is empty, and refuses an empty log file directory. The property setters do none of this. So assigning " orders " means the category filter never matches, and assigning an empty table name produces an insert with no table. Assigning a value should give the same result as loading it from storage.

The constructor reads every key once and normalises several string settings as it loads them. FILTER_CATEGORY is trimmed. LOG_TABLE_NAME falls back to "syLog" when it is empty. LOG_CONNECTION_STRING falls back to the data-access connection string. TXTFORMAT_ASSEMBLYNAME and TXTFORMAT_TYPENAME fall back to "cylerel.framework" and "cylerel.log.TextFormat". An empty LOG_FILE_DIRECTORY makes construction throw. The matching property setters write the assigned value into the field and back into storage with no checks at all. The comments on those setters admit this openly: "Unlike the constructor, the setter does not trim", "No default is reapplied here", and "An empty directory is accepted here, although the constructor throws".

That gap is a real defect, not just a style issue, because the rest of the logging code reads these properties directly. The category filter compares the trimmed category of each log item with FilterCategory. The SQL record format concatenates LogTableName straight after " insert into ". The database storage takes LogConnectionString as its connection string. The text storage reads LogFileDirectory and the two format names to find its formatter. Each of those consumers is written on the assumption that the values are already in the shape the constructor produces.

Take a caller that assigns FilterCategory = " orders ". Today the field holds " orders ". The filter then evaluates "orders" == " orders ", which is false, so every item is dropped while the category filter is on. Nothing reports an error. If the same text were in storage and the config were reloaded, it would be trimmed to "orders" and would match. After the fix, the setter trims too, so the field and the stored key both hold "orders" and the comparison succeeds.

Now take LogTableName = "". Today the field becomes "". The insert statement starts with " insert into " and has no table name, so the database rejects every log row. On a reload the constructor would see the empty key and use "syLog". After the fix, the setter applies the same fallback, so the field holds "syLog" immediately, which is what a reload would also produce.

I want the defaults to live in one place. The constructor currently has the three literals inline. If I copied them into the setters, someone could later change one copy and miss the other, which would reopen this exact divergence. I will move "syLog", "cylerel.framework" and "cylerel.log.TextFormat" into private constants next to the key constants, and use them in both the constructor and the setters. The values stay identical, so loading behaves exactly as before.

I also have to decide what gets written back to storage when a fallback applies. For the table name and the two format names, writing the default or writing the empty value would both load back to the same result. For the connection string the two choices differ. Writing the resolved data-access string would pin it, and a later change to the data-access configuration would no longer flow through. So for all four fallback settings I store the value exactly as assigned, and let only the field hold the resolved value. A reload of that key then walks the same fallback path the setter just used, and the stored format does not change.

The filter category is the one place where I store the normalised value rather than the raw one. The constructor trims on load anyway, so storing "orders" instead of " orders " loads back identically. Storing the trimmed text also avoids keeping stray whitespace that nothing needs. Null needs care, because calling Trim on null would throw. The constructor leaves the field null when the key is absent, so the setter maps null to null and writes null to storage, just as it does today.

A whitespace-only category behaves as it does on load. The constructor's empty check lets "   " through and trims it to "", and the setter now produces "" as well. I am deliberately not turning "" into null in the setter. The constructor does not do that either, and the goal is agreement with load, not a new rule.

The log file directory is different because it has no default. The constructor treats an empty value as fatal. The closest matching rule for the setter is to refuse an empty or null directory by throwing. This is a change callers can notice, so it belongs in the task description. I throw before touching the field or the storage, so a rejected assignment leaves the previous directory in place in both. I do not reuse the constructor's message, because it tells the reader to edit web.config or app.config, which is the wrong advice for a code assignment. I use a short message in the file's own style that names LOG_FILE_DIRECTORY and says it cannot be empty. It stays a plain Exception, like the constructor's throw.

I considered a different approach: keep the setters as they are and have each consumer defend itself, for example with the filter trimming both sides or the record format checking the table name. I rejected it. This class is the one place that owns the meaning of these keys, and the constructor already shows the intended rules. Spreading the same checks across several consumers would create more copies to keep in sync, and anything that reads the property directly would still see the raw value.

The boolean and integer setters are already consistent with loading. They write bool.ToString() and decimal text, and the constructor reads those back with Convert.ToBoolean and Convert.ToInt32. I am leaving them alone.

Several comments become false and need rewriting. The constructor comment says the connection string is consulted "only in this fallback", but the setter now consults it as well. The table-name and format-name comments should say that the setters share the fallback. The comments on the FilterCategory, LogTableName and LogFileDirectory setters currently describe the old behaviour and have to be replaced. The LogConnectionString and format-name setters get short comments explaining that the field is resolved while storage keeps the assigned value.

Existing callers continue to work. The only direct assignment I know of in the tests writes EnableConsoleStorage, which I am not changing. Every getter has the same type and name, and reads of values that were never reassigned return exactly what they return today. The only new exception comes from assigning an empty directory, which was never a valid state for the consumers anyway.

A test should cover each rule. Assigning " orders " should make FilterCategory read back "orders", and null should stay null. Assigning "" to LogTableName should read back "syLog", while a non-empty name should be kept as given. Assigning "" to LogConnectionString should read back the data-access connection string. Assigning "" to TxtFormatAssemblyName and TxtFormatTypeName should read back their defaults. Assigning "" to LogFileDirectory should throw and leave the earlier directory readable from the property. For the fallback settings, the stored key should hold the assigned empty value, not the default.

@@ -72,15 +72,16 @@
                 mEnableTxtStorage = Convert.ToBoolean(strKey);
 
             // Unlike the flags, this field has no initializer, so the fallback to "syLog" is what
-            // keeps it from staying null.
+            // keeps it from staying null. The LogTableName setter applies the same fallback.
             strKey = this[cLogTableName];
             if (!string.IsNullOrEmpty(strKey))
                 mLogTableName = strKey;
             else
-                mLogTableName = "syLog";
-
-            // The data-access configuration's connection string is consulted only in this
-            // fallback, when LOG_CONNECTION_STRING is empty or absent.
+                mLogTableName = cDefaultLogTableName;
+
+            // The data-access configuration's connection string is consulted only as a fallback,
+            // here when LOG_CONNECTION_STRING is empty or absent, and in the LogConnectionString
+            // setter when it is given an empty value.
             strKey = this[cLogConnectionString];
             if (!string.IsNullOrEmpty(strKey))
                 mLogConnectionString = strKey;
@@ -95,20 +96,21 @@
             else
                 throw new Exception("未正确配置【LOG_FILE_DIRECTORY】,请在web.config或app.config文件中配置");
 
-            // Together with the type name below, this has a default used when the key is unset.
+            // Together with the type name below, this has a default used when the key is unset,
+            // and the matching setters fall back to the same defaults for an empty value.
             // This class only stores the two names and does not load the assembly or look up the
             // type.
             strKey = this[cTxtFormatAssemblyName];
             if (!string.IsNullOrEmpty(strKey))
                 mTxtFormatAssemblyName = strKey;
             else
-                mTxtFormatAssemblyName = "cylerel.framework";
+                mTxtFormatAssemblyName = cDefaultTxtFormatAssemblyName;
 
             strKey = this[cTxtFormatTypeName];
             if (!string.IsNullOrEmpty(strKey))
                 mTxtFormatTypeName = strKey;
             else
-                mTxtFormatTypeName = "cylerel.log.TextFormat";
+                mTxtFormatTypeName = cDefaultTxtFormatTypeName;
         }
 
 
@@ -135,6 +137,14 @@
 
         private const string cTxtFormatAssemblyName = "TXTFORMAT_ASSEMBLYNAME";
         private const string cTxtFormatTypeName = "TXTFORMAT_TYPENAME";
+
+        /// <summary>
+        /// Values used when the matching key is empty or absent on load, and when the matching
+        /// setter is given a null or empty value, so both paths resolve to the same setting.
+        /// </summary>
+        private const string cDefaultLogTableName = "syLog";
+        private const string cDefaultTxtFormatAssemblyName = "cylerel.framework";
+        private const string cDefaultTxtFormatTypeName = "cylerel.log.TextFormat";
 
         /// <summary>
         /// 优先级过滤
@@ -278,10 +288,11 @@
             get { return mFilterCategory; }
             set
             {
-                // Unlike the constructor, the setter does not trim, so both the field and the
-                // stored key hold the value exactly as assigned.
-                mFilterCategory = value;
-                this[cFilterCategory] = value;
+                // Trimmed the same way the constructor trims on load, so the category filter,
+                // which compares against the trimmed category of each log item, can match it.
+                // A null value stays null, as when the key is absent.
+                mFilterCategory = value == null ? null : value.Trim();
+                this[cFilterCategory] = mFilterCategory;
             }
         }
 
@@ -332,10 +343,11 @@
             get { return mLogTableName; }
             set
             {
-                // No default is reapplied here: assigning an empty string stores it, and the
-                // "syLog" fallback applies only when a constructor reads an empty key.
-                mLogTableName = value;
-                this[cLogTableName] = mLogTableName;
+                // An empty or null name falls back to "syLog", as on load, so the field never
+                // holds a name that leaves the insert statement without a table. The key keeps
+                // the value as assigned, so a reload reaches the same fallback.
+                mLogTableName = string.IsNullOrEmpty(value) ? cDefaultLogTableName : value;
+                this[cLogTableName] = value;
             }
         }
 
@@ -347,8 +359,13 @@
             get { return mLogConnectionString; }
             set
             {
-                mLogConnectionString = value;
-                this[cLogConnectionString] = mLogConnectionString;
+                // As on load, an empty or null value falls back to the data-access connection
+                // string. The key keeps the value as assigned, so it stays empty and a reload
+                // keeps following the data-access configuration.
+                mLogConnectionString = string.IsNullOrEmpty(value)
+                    ? ConfigFactory.DalConfig.ConnectionString
+                    : value;
+                this[cLogConnectionString] = value;
             }
         }
 
@@ -360,8 +377,10 @@
             get { return mLogFileDirectory; }
             set
             {
-                // An empty directory is accepted here, although the constructor throws when it
-                // reads the same empty value.
+                // An empty directory is rejected, as the constructor rejects it on load. The check
+                // runs before anything changes, so the field and the key keep the previous value.
+                if (string.IsNullOrEmpty(value))
+                    throw new Exception("【LOG_FILE_DIRECTORY】不能设置为空");
                 mLogFileDirectory = value;
                 this[cLogFileDirectory] = mLogFileDirectory;
             }
@@ -375,8 +394,12 @@
             get { return mTxtFormatAssemblyName; }
             set
             {
-                mTxtFormatAssemblyName = value;
-                this[cTxtFormatAssemblyName] = mTxtFormatAssemblyName;
+                // An empty or null name falls back to the same default as on load; the key keeps
+                // the value as assigned.
+                mTxtFormatAssemblyName = string.IsNullOrEmpty(value)
+                    ? cDefaultTxtFormatAssemblyName
+                    : value;
+                this[cTxtFormatAssemblyName] = value;
             }
         }
 
@@ -388,8 +411,12 @@
             get { return mTxtFormatTypeName; }
             set
             {
-                mTxtFormatTypeName = value;
-                this[cTxtFormatTypeName] = mTxtFormatTypeName;
+                // An empty or null name falls back to the same default as on load; the key keeps
+                // the value as assigned.
+                mTxtFormatTypeName = string.IsNullOrEmpty(value)
+                    ? cDefaultTxtFormatTypeName
+                    : value;
+                this[cTxtFormatTypeName] = value;
             }
         }
         #endregion
